The conversion operators and the read-only properties on the DeleteResponse wrapper take far more lines than they need. The rule that null converts to null is spelled out in four separate if-then-return bodies, and six properties that only forward one value each use a full block. The few details that matter, such as the casts on Controls and Referral, get lost in it. Make these members compact enough to compare at a glance. Callers must notice nothing: same signatures, dispatch identifiers, values and exceptions.

This class holds one library response and hands its values on, so there is very little logic to read. The logic that matters here sits in two groups: the implicit conversions, which all carry the rule that null gives null, and the properties, which each return one member of the held response. Both groups are written in the longest form available, and that is the whole problem. Nothing computes a wrong result today.

In the four operators, each body tests its argument against null, returns the converted value from under the if, and falls through to a separate return null. That is one decision with two outcomes written as three statements, four times over. A reader who wants to confirm that all four agree on null has to match the fall-through in each one. A single conditional expression states both outcomes side by side, and the only part that differs between operators, apart from the name of the argument tested, is then the middle operand.

The six getters have a similar cost. RequestId, MatchedDN, ResultCode and ErrorMessage return the library value as it is, while Controls and Referral cast it to DirectoryControlArray and UriArray. That difference is the one interesting thing in the group, and it is spread over accessor blocks of four lines each. With the accessor on one line, the two casts stand out against the plain forwards. The DispId attributes, property names and types stay exactly where they are, because callers may bind by those numbers.

I considered a shared generic helper that takes a value and a conversion delegate and applies the null rule once. It would remove the repeated test, but it adds a delegate call and two type parameters to save a very short expression, and the operators would become harder to read. I also considered routing the ClrObject conversion through the one from the raw type, since both end in the same constructor. That would shift behaviour slightly: if ClrUtils.UnwrapObject ever returned null for a non-null ClrObject, the present operator still builds a wrapper, whereas the raw conversion would return null. I keep the two independent so that question never arises.

Expression-bodied members would be shorter still, but they need a newer language version than anything these lines use, and I would have to check the build settings first. A conditional expression and a one-line accessor work with any compiler that handles the present code, so I prefer them.

The conditional expressions need a common type for both operands. In each operator the non-null operand is a reference type, either the wrapper, the raw response or whatever ClrUtils.AsClrObject gives, which is probably ClrObject itself, and null converts to any of these. Only the chosen operand is evaluated, so a null argument still never reaches the constructor, the field access or the ClrUtils calls.

Take a null raw response converted to the wrapper. Under the present lines the test fails and control reaches return null; under the new ones the condition is false and the expression yields null. Now take a ClrObject that holds a string. At present the test passes, the value is unwrapped, and the cast to the library's DeleteResponse throws InvalidCastException; the new expression picks its first operand, runs the same unwrap and the same cast, and throws the same exception. The comment above that operator therefore remains correct. For a property, a held response whose ResultCode is NoSuchObject returns NoSuchObject both ways, since the returned expression is identical.

A test should pin the behaviour that this rewrite could most easily disturb: each of the four conversions returns null for null, wrapping a raw response and converting it back yields the same instance, and a ClrObject around a foreign object raises InvalidCastException. For the properties it is enough to compare each value with the held response's own, with Controls and Referral checked through their wrapper array types. All of these should hold equally before and after, which is the point of the exercise.

@@ -34,15 +34,11 @@
         }
         public static implicit operator DeleteResponse(global::System.DirectoryServices.Protocols.DeleteResponse deleteResponse)
         {
-            if (deleteResponse != null)
-                return new DeleteResponse(deleteResponse);
-            return null;
+            return deleteResponse != null ? new DeleteResponse(deleteResponse) : null;
         }
         public static implicit operator global::System.DirectoryServices.Protocols.DeleteResponse(DeleteResponse deleteResponse)
         {
-            if (deleteResponse != null)
-                return deleteResponse._DeleteResponse;
-            return null;
+            return deleteResponse != null ? deleteResponse._DeleteResponse : null;
         }
         /// <summary>
         /// The cast to the raw type throws InvalidCastException for a ClrObject holding another
@@ -50,41 +46,28 @@
         /// </summary>
         public static implicit operator DeleteResponse(ClrObject rObject)
         {
-            if (rObject != null)
-                return new DeleteResponse((global::System.DirectoryServices.Protocols.DeleteResponse)ClrUtils.UnwrapObject(rObject));
-            return null;
+            return rObject != null ? new DeleteResponse((global::System.DirectoryServices.Protocols.DeleteResponse)ClrUtils.UnwrapObject(rObject)) : null;
         }
         public static implicit operator ClrObject(DeleteResponse deleteResponse)
         {
-            if (deleteResponse != null)
-                return ClrUtils.AsClrObject(deleteResponse._DeleteResponse);
-            return null;
+            return deleteResponse != null ? ClrUtils.AsClrObject(deleteResponse._DeleteResponse) : null;
         }
         [DispId(0)]
         public string RequestId
         {
-            get
-            {
-                return _DeleteResponse.RequestId;
-            }
+            get { return _DeleteResponse.RequestId; }
         }
 
         [DispId(1)]
         public string MatchedDN
         {
-            get
-            {
-                return _DeleteResponse.MatchedDN;
-            }
+            get { return _DeleteResponse.MatchedDN; }
         }
 
         [DispId(2)]
         public DirectoryControlArray Controls
         {
-            get
-            {
-                return (DirectoryControlArray)_DeleteResponse.Controls;
-            }
+            get { return (DirectoryControlArray)_DeleteResponse.Controls; }
         }
 
         /// <summary>
@@ -94,28 +77,19 @@
         [DispId(3)]
         public global::System.DirectoryServices.Protocols.ResultCode ResultCode
         {
-            get
-            {
-                return _DeleteResponse.ResultCode;
-            }
+            get { return _DeleteResponse.ResultCode; }
         }
 
         [DispId(4)]
         public string ErrorMessage
         {
-            get
-            {
-                return _DeleteResponse.ErrorMessage;
-            }
+            get { return _DeleteResponse.ErrorMessage; }
         }
 
         [DispId(5)]
         public UriArray Referral
         {
-            get
-            {
-                return (UriArray)_DeleteResponse.Referral;
-            }
+            get { return (UriArray)_DeleteResponse.Referral; }
         }
 
         [DispId(6)]
